The effects tests build the same fixtures by hand in several places. A tagged object with a collider is assembled three times, a kinematic trigger zone twice, and objects are created and then parented in two different ways. The rest position of the shaken camera is retyped in every check, and the loop that records the blinking label appears twice with only the frame count changed. Make each of these stated once, so that a change to a fixture cannot reach one test and miss another. Every existing check, value, object name and frame count must stay as it is.

The repetition here is in the fixtures, not in the checks. The first test makes a player by creating an object, setting its tag and adding a BoxCollider. The tag filter test does the same for an enemy and a player, interleaved over five statements. In all three cases the object's name equals its tag, so one string describes the whole thing.

The trigger zone is the second repeated recipe. Both tests need a kinematic Rigidbody plus a BoxCollider with isTrigger set, and both spell that out. Only the first explains why the pair is needed: it is what lets an overlapping collider raise trigger events on the zone. The tag filter test has the same two statements with no reason given. If someone adjusts one zone and forgets the other, the two tests quietly stop exercising the same physical setup.

Parenting is the third. The camera rig and the zone are each created and then parented on a separate statement, while the two followers and the shaken camera are created together and parented by a foreach over a temporary array. All five want the same thing: an object that already sits under the inactive scene before any component goes on it. That ordering matters, because a component added while the object is still active would run its Awake too early. A helper that returns the object only after parenting makes that order hard to get wrong.

Label has a smaller awkwardness of its own. It takes an optional GameObject and falls back to a new one named "Label", yet each of the three calls that pass an object passes a freshly constructed one, only to give it a name. The parameter is really a name. Taking a string removes the fallback expression, and with it a null-coalescing operator on a Unity object, which does not go through the overloaded equality that the tag filter test's own comment mentions.

For the shapes of the helpers, I keep them as small private statics next to Label, in the same style and with the same kind of summary comment. TaggedBox takes the tag and uses it for the name too. TriggerZone takes an existing object rather than a name, because one zone has a parent and the other does not. That lets the first test write TriggerZone(Child(scene, "Zone")) and the second TriggerZone(new GameObject("Zone")), with no optional parent argument to branch on.

I considered a single fixture object shared by both tests, holding the player and the zone. The tests use them differently, though: one zone drives an animator trigger and belongs to the inactive scene, the other destroys what enters it and stands alone. Sharing the instances would tie the tests together for no gain, so I share only the recipe. Moving the helpers to the base class is the other option, but I have no evidence that other tests want them, so they stay local.

Child deliberately does not take a position. The rig, the z follower and the lerper are placed through transform.position, whereas the shaken camera is placed through transform.localPosition. Folding placement into the helper would force one of those two onto everyone. The scene root is probably at the origin, which would make them equal, but there is no reason to rest the fixture on that. The placement statements therefore remain at the call sites, next to the comments that explain the numbers.

The camera's rest position, (0, 1, 0), is written once when the object is placed and three more times in the checks: that it differs during the shake, that the displacement is at most 0.18 in magnitude, and that it is exactly restored afterwards. Those four literals have to agree for the checks to mean anything. A mismatch in the NotEqual check would be the worst case, since it would pass for the wrong reason. A local named shakeRest ties them together, and since Vector3 is a value type, moving the camera cannot alter it.

The two observation loops differ only in their bounds. Each runs one frame, then adds the label's current text to blinkSeen. WatchLabel takes the label, the number of frames and the set to fill. I pass the set in rather than returning a new one because the final check is about the union over both stretches: it wants exactly "Tap" and the blank text, whichever stretch they turn up in.

Taking the label calls as an example, Label("Hi") today creates an object named "Label" carrying the text "Hi", and under the new signature the default name gives exactly the same. Label("Play", new GameObject("Caption")) today yields a Text on an object named "Caption"; Label("Play", "Caption") yields the same object, and it is still parented to the button on the following statement, after the Text has been added. I leave that caption out of Child on purpose, so the order of adding the Text and parenting it does not move.

For the watching, the present loops take 18 samples, then 60, so blinkSeen has been offered 78 values by the last check. WatchLabel(blink, 18, blinkSeen) followed by WatchLabel(blink, 60, blinkSeen) offers the same 78, each read after its frame and never before it. The checks that sit between the two stretches still run after frame 18, and the notes of 0.3 s and 1.3 s stay beside the calls they describe.

One ordering does shift slightly. In the tag filter test the enemy and the player are created first, then both tagged, then both given colliders. With TaggedBox the enemy is complete before the player exists. No frame runs until Loop.Frames(2), after both are finished, and each object still has its tag before its collider. I expect the overlap to be evaluated in those frames and not when a collider is added, so the outcome should be identical, but this is the one spot worth watching when the test is run.

Some comments have to follow the code. The explanation of the kinematic body moves to TriggerZone, where it now covers both zones. The note above the player keeps only what is specific to that test, namely that the zone fires for "Player" and overlaps it at the origin. Label's summary can no longer speak of a null object, and the rest position's comment no longer needs to repeat the literal, because the declaration sits directly beneath it.

No new test is needed, since the tests are themselves what is being tidied and none of their assertions is weakened. What must hold afterwards is that the enemy survives while the player is destroyed, that "enter" still fires from the first test's zone, and that the shake checks still compare against (0, 1, 0). The helpers are private to the class, so nothing outside it can notice them or the changed Label parameter.

@@ -28,44 +28,86 @@
     }
 
     /// <summary>
-    /// When go is null the Text goes on a new object named "Label", so each call without go gives a
-    /// separate label.
-    /// </summary>
-    static Text Label(string text, GameObject go = null)
-    {
-        Text t = (go ?? new GameObject("Label")).AddComponent<Text>();
+    /// Puts the Text on a new object of its own with the given name, so every call gives a separate
+    /// label.
+    /// </summary>
+    static Text Label(string text, string name = "Label")
+    {
+        Text t = new GameObject(name).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
+    /// <summary>
+    /// Parents the new object before returning it, so under an inactive parent it is already
+    /// inactive when components are added and their Awake waits for the parent's activation.
+    /// </summary>
+    static GameObject Child(GameObject parent, string name)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.SetParent(parent.transform);
+        return go;
+    }
+
+    /// <summary>
+    /// The object takes its tag as its name too; the tag and collider let a trigger zone that
+    /// filters by tag react when the two colliders overlap.
+    /// </summary>
+    static GameObject TaggedBox(string tag)
+    {
+        GameObject go = new GameObject(tag);
+        go.tag = tag;
+        go.AddComponent<BoxCollider>();
+        return go;
+    }
+
+    /// <summary>
+    /// Makes go a trigger zone: a kinematic rigidbody with a trigger collider is what lets an
+    /// overlapping collider raise trigger events on it.
+    /// </summary>
+    static GameObject TriggerZone(GameObject go)
+    {
+        go.AddComponent<Rigidbody>().isKinematic = true;
+        go.AddComponent<BoxCollider>().isTrigger = true;
+        return go;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and adds what the label shows after each one to seen.
+    /// </summary>
+    static void WatchLabel(Text label, int frames, HashSet<string> seen)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Loop.Frame();
+            seen.Add(label.text);
+        }
+    }
+
     [Fact]
     public void F1_effects_do_what_their_headers_say_from_their_starts()
     {
-        // The tag and collider let the trigger zone below, which fires only for "Player", react
-        // when the two colliders overlap at the origin.
-        GameObject player = new GameObject("Player");
-        player.tag = "Player";
-        player.AddComponent<BoxCollider>();
+        // The trigger zone below fires only for "Player" and overlaps this object at the origin.
+        GameObject player = TaggedBox("Player");
         GameObject scene = Inactive("Effects"); // followers and shakers read their targets in Awake
         Animator anim = scene.AddComponent<Animator>();
-        GameObject rig = new GameObject("CamRig");
-        rig.transform.SetParent(scene.transform);
+        GameObject rig = Child(scene, "CamRig");
         rig.transform.position = new Vector3(-10, 5, -20);
         // The modulation curve holds 1 for its first half second and has no key after it; by the
         // final checks the rig is expected back at (0, 5, -20) with no shake left.
         var curve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.5f, 1));
         Add<FollowAndShake>(rig, f => { f.targetObject = player.transform; f.shakeConfig.screenShakeModulation = curve; });
-        GameObject zFollower = new GameObject("ZFollower"), lerper = new GameObject("Lerper"), shakeCam = new GameObject("ShakeCam");
-        foreach (GameObject go in new[] { zFollower, lerper, shakeCam }) go.transform.SetParent(scene.transform);
+        GameObject zFollower = Child(scene, "ZFollower"), lerper = Child(scene, "Lerper"), shakeCam = Child(scene, "ShakeCam");
         // After the player moves to (10, 0, 3), this follower is expected at (0, 2, 8): it keeps x
         // and y and moves in z by the player's 3 on top of its own 5.
         zFollower.transform.position = new Vector3(0, 2, 5);
         // Starting at y 10, the lerper is expected to reach the player's x of 10 and come within 1
         // above its y of 0 by the first timed check.
         lerper.transform.position = new Vector3(0, 10, 0);
-        // (0, 1, 0) is the rest position the later checks compare against: displaced during the 1
-        // s shake, restored after it.
-        shakeCam.transform.localPosition = new Vector3(0, 1, 0);
+        // The rest position the later checks compare against: displaced during the 1 s shake,
+        // restored after it.
+        Vector3 shakeRest = new Vector3(0, 1, 0);
+        shakeCam.transform.localPosition = shakeRest;
         Add<followObject>(zFollower, f => f.targetObject = player.transform);
         Add<followLerping>(lerper, f => { f.targetPosition = player.transform; f.lerpFollowing = 0.5f; });
         var shaker = Add<screenShake>(scene, s => s.shakeTarget = shakeCam);
@@ -119,15 +161,10 @@
         Text randomText = Label("");
         Add<RandomTextScript>(scene, r => { r.baseTexts = new[] { Label("Hi"), Label("Ho") }; r.targetText = randomText; });
         var select = Add<RandomTriggerSelect>(scene, r => { r.anim = anim; r.triggers = new[] { "left", "right" }; });
-        Text copy = Label("", new GameObject("Copy"));
+        Text copy = Label("", "Copy");
         copy.gameObject.AddComponent<copyText>().sourceText = Label("Score 12");
         Add<StaticCameraAnimator>(scene, s => s.anim = anim);
-        GameObject zone = new GameObject("Zone");
-        zone.transform.SetParent(scene.transform);
-        // A kinematic rigidbody with a trigger collider is what lets the overlapping player
-        // collider raise trigger events on this zone.
-        zone.AddComponent<Rigidbody>().isKinematic = true;
-        zone.AddComponent<BoxCollider>().isTrigger = true;
+        GameObject zone = TriggerZone(Child(scene, "Zone"));
         Add<TriggerAnimation>(zone, t => { t.CameraAnimator = anim; t.triggerSets = new[] { new TriggerAnimation.triggers { TagText = "Player", TriggerText = "enter" } }; });
         GameObject button = new GameObject("Button");
         // With a multiplier of 1, the caption is expected to take the pressed red of 0.5 after the
@@ -135,9 +172,9 @@
         var btn = Add<Button>(button, b => b.colors = new ColorBlock { normalColor = Color.white, highlightedColor = Color.white,
             pressedColor = new Color(0.5f, 0.5f, 0.5f, 1f), disabledColor = new Color(0.2f, 0.2f, 0.2f, 1f), colorMultiplier = 1f });
         var menu = button.AddComponent<MenuButton>();
-        Text caption = Label("Play", new GameObject("Caption"));
+        Text caption = Label("Play", "Caption");
         caption.transform.SetParent(button.transform);
-        Text blink = Label("Tap", new GameObject("Blink"));
+        Text blink = Label("Tap", "Blink");
         // The label is expected to switch between its own "Tap" and "", and to show no other value
         // over the 1.3 s of frames.
         blink.gameObject.AddComponent<BlinkTextContent>();
@@ -175,18 +212,18 @@
         // The shake lasts 1 s, so at 0.3 s the camera is still displaced, and by 1.3 s it must be
         // back at rest.
         var blinkSeen = new HashSet<string>();
-        for (int i = 0; i < 18; i++) { Loop.Frame(); blinkSeen.Add(blink.text); } // 0.3 s
+        WatchLabel(blink, 18, blinkSeen); // 0.3 s
         Assert.Equal(0.2f, caption.color.r);
-        Assert.NotEqual(new Vector3(0, 1, 0), shakeCam.transform.localPosition);
-        Assert.InRange((shakeCam.transform.localPosition - new Vector3(0, 1, 0)).magnitude, 0f, 0.18f);
+        Assert.NotEqual(shakeRest, shakeCam.transform.localPosition);
+        Assert.InRange((shakeCam.transform.localPosition - shakeRest).magnitude, 0f, 0.18f);
         Assert.InRange(rig.transform.position.x, -1f, 1f); // follows the player's x, shaken by up to 1
         Assert.Equal(new Vector3(0, 2, 8), zFollower.transform.position);
         Assert.Equal(10f, lerper.transform.position.x);
         Assert.InRange(lerper.transform.position.y, 0f, 1f);
 
-        for (int i = 0; i < 60; i++) { Loop.Frame(); blinkSeen.Add(blink.text); } // 1.3 s
+        WatchLabel(blink, 60, blinkSeen); // 1.3 s
         Assert.True(blinkSeen.SetEquals(new[] { "Tap", "" }));
-        Assert.Equal(new Vector3(0, 1, 0), shakeCam.transform.localPosition);
+        Assert.Equal(shakeRest, shakeCam.transform.localPosition);
         Assert.Equal(new Vector3(0, 5, -20), rig.transform.position);
         Assert.True(a1.activeSelf ^ a2.activeSelf);
         Assert.Contains(anim.firedTriggers, t => t == "idle1" || t == "idle2");
@@ -196,17 +233,11 @@
     [Fact]
     public void F1_universal_fx_destroys_only_objects_with_its_filter_tag()
     {
-        GameObject zone = new GameObject("Zone");
-        zone.AddComponent<Rigidbody>().isKinematic = true;
-        zone.AddComponent<BoxCollider>().isTrigger = true;
+        GameObject zone = TriggerZone(new GameObject("Zone"));
         // Both the enemy and the player overlap the zone at the origin, so the tag filter alone
         // decides which one is destroyed.
         Add<UniversalFx>(zone, u => { u.PlayOn.tagFilter = "Player"; u.destroyEvent.onTriggerEnter = true; u.destroyEvent.otherObject = true; });
-        GameObject enemy = new GameObject("Enemy"), player = new GameObject("Player");
-        enemy.tag = "Enemy";
-        player.tag = "Player";
-        enemy.AddComponent<BoxCollider>();
-        player.AddComponent<BoxCollider>();
+        GameObject enemy = TaggedBox("Enemy"), player = TaggedBox("Player");
         Loop.Frames(2);
         // UnityEngine.Object overloads ==, so a destroyed object compares equal to null while one
         // left in place does not.
